The terminal velocity run can hang forever and cannot report a bad outcome. The waits for the bellows to retract, for StartCPMode to move on and for the bellows to extend have no time limit, and a run that ends with the bellows out of range still passes. If a step throws, the pump and CTD profile are left running and the log stays open. Give each wait a generous limit, keep handling queued messages during the bellows waits, fail with a logged reason when a step misses its goal, and always shut the hardware down once the profile has begun.

Three steps of this run are open-ended. The retraction loops while `bellowsPos < 240`, the state loop repeats while `SV.NextState == SV.CurrentState`, and the extension repeats while `anotherPullNeeded` is true. Each one ends only if the hardware does what is hoped for. If the string-pot sticks at 200, the first loop sleeps and reads for ever, and nobody gets a result.

The second weakness is that reaching the end says very little. After each of these loops the method simply carries on, with no check of how the loop ended. The extension loop is the clearest case: it breaks on `bellowsPos > 245` exactly as it breaks on `bellowsPos < 100`, and both lead straight to the stopping of the pump motor. One of those means the bellows is at the wrong end of its travel, the other means the step worked.

The third is cleanup. The motor stop, the CTD stop, the exit actions and the closing of the log sit in the straight-line path after the extension. Any exception on the way skips them all. That matters more once I add checks, because a failed assertion is itself an exception: adding asserts alone would make a failed run leave a pump going. So the limits, the checks and the guaranteed shutdown belong together.

For the shutdown I want a `finally`. Wrapping the whole body in place would reindent nearly everything for no gain. Instead I split the method at two natural seams. The test method keeps the setup and then calls `runProfile` inside a `try`, with `shutDown` in the `finally`. The existing steps stay where they are, in the same order, and pass the queue, the buoyancy engine, the CTD and the state object as parameters. A class called just for cleanup would be heavier than one test needs.

The split starts right after `SV.NextState` is set to `POWERON`, which is before the first bellows reading and so before the pump is told to move. A failure earlier, during setup, is not covered by the `finally`. I accept that, since the objects the shutdown needs may not all exist at that point.

For the limits I use machine time, because the state loop already takes its start time from `Utility.GetMachineTime()`. Counting loop passes would be simpler, but the passes of the state loop are paced elsewhere, so a count would not translate into a time I can state. I choose 20 minutes for retraction and 30 minutes each for the state change and the extension. These are my own figures, meant as a backstop and not as a performance target; they still have to be checked against the stroke time of the real pump and the depth the run is used at.

I also considered detecting a stalled bellows, failing when the reading stops changing. It would report sooner, but it needs a noise threshold for the string-pot, and I have no basis for one. A plain limit is easier to reason about.

The bellows waits have a further gap: neither of them calls `q.processQ()`, although the header says the queue is processed throughout. In the extension this affects the end condition itself. `SV.Pressure > 1` is part of it, and that value is probably updated when CTD messages are handled. Without queue passes the pressure could stay at its old value while the float rises, so the pressure limit might never trigger. I process the queue after the one-second sleep and before the condition is computed, and I do the same once per pass in the retraction.

Take readings of 200, then 200 for ever, during retraction. Under the present lines the `while` never ends. Under the new ones it ends once more than 20 minutes have passed, the motor is stopped by the existing call, and the check `bellowsPos >= BELLOWS_RETRACTED` fails with position 200.00 in the message. With readings of 200, 230 and 241 both versions do two one-second sleeps, stop the motor and go on to wake the CTD.

Now take the extension. A first reading of 246 makes the present loop break at once, and the run proceeds to its end as though the bellows had extended. The new lines break at the same point, but `bellowsPos <= BELLOWS_MAX` is false and the run fails. This is a real change of verdict, and I want it: extension should bring the reading down, so 246 means it did not happen. A reading of 180 with pressure 3 keeps polling in both, but now fails at 30 minutes. A reading of 180 with pressure 0.5 ends the loop and passes, because the pressure limit is a legitimate way to finish. A reading of exactly 100 also passes, after its one sleep, as the comment there describes.

A not-a-number reading deserves a thought, since `bellowsPos` starts as `Double.NaN`. Every ordering comparison with it is false, so today it skips the retraction and also ends the extension quietly. I write the checks positively, as `>=` and `<=`, so that such a reading fails instead of slipping through. Writing them as "fail if below 240" would let it pass.

I cannot use `anotherPullNeeded` to decide the verdict after the loop. On a `break` it still holds the value from the previous pass, and on a first-pass break it has no value at all, which the compiler would reject. Testing the reading and the pressure directly avoids both problems. The two checks also give separate messages, so a log reader can tell an over-range bellows from a timeout.

The exit actions need one condition. If the retraction fails, `doStateEntryActions` has never been called, and running `doExitActions(false)` for a state that was never entered may do something odd. A field records that entry was started, set just before the call so that a throw halfway through entry still gets its exit. The test method clears it first. Stopping the motor and sending the CTD stop remain unconditional, since repeating a stop is probably harmless while omitting one is not.

Failure reasons go to `EngrLogger` before the assertion throws, because the log is what someone will read after a run on the bench or in the water, and `shutDown` closes it last. What this run should now pin down is that the bellows reaches 240, that StartCPMode reports a different state, and that the extension ends at its lower reading or at the surface. I do not assert which state follows, because nothing in these lines fixes it beyond the remark about stubby, and guessing would make the check brittle.

@@ -5,7 +5,9 @@
  * StartCPMode state object until checkEvents reports a state other than the current one. After a
  * 240-second wait it increases buoyancy and polls the bellows until a range or pressure limit
  * stops it, then stops the motor and profile and closes the log. The shared MessageQueue is
- * processed throughout so queued messages keep being handled during each wait.
+ * processed throughout so queued messages keep being handled during each wait. Every open-ended
+ * wait has a time limit. A step that misses its goal fails the test, and the motor, the profile
+ * and the log are shut down whether the profile succeeds or not.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,22 @@
     {
         public StringBuilder sbTemp = new StringBuilder(128);
         public static BuoyancyEngine buoyancyEngine;
+
+        // Longest time each open-ended step may take before the run is failed. These are
+        // backstops against a hang, not expected durations.
+        private static readonly TimeSpan RETRACT_LIMIT = new TimeSpan(0, 20, 0);
+        private static readonly TimeSpan START_CP_LIMIT = new TimeSpan(0, 30, 0);
+        private static readonly TimeSpan EXTEND_LIMIT = new TimeSpan(0, 30, 0);
+
+        // String-pot readings that bound the bellows travel in this run.
+        private const double BELLOWS_RETRACTED = 240;
+        private const double BELLOWS_MAX = 245;
+        private const double BELLOWS_MIN = 100;
+
+        // Set just before the StartCPMode entry actions, so that the shutdown runs the exit
+        // actions only for a state that was entered.
+        private bool startCPEntered = false;
+
         [TestMethod]
         public void terminalVelocityTest()
         {
@@ -60,26 +78,52 @@
             // checkEvents keeps returning the value held in SV.CurrentState.
             SV.CurrentState = SWModules.CPFStates.POWERON;
             SV.NextState = SWModules.CPFStates.POWERON;
+            startCPEntered = false;
+
+            // From here on the pump and the CTD may be running, so the shutdown is done however
+            // the profile ends, including on a failed check.
+            try
+            {
+                runProfile(q, buoyancyEngine, ctd, startCPObj);
+            }
+            finally
+            {
+                shutDown(q, buoyancyEngine, ctd, startCPObj);
+            }
+        }
+
+        // Retracts the bellows, steps StartCPMode to its next state and extends the bellows
+        // again. Fails the test at the first step that does not reach its goal.
+        private void runProfile(SWModules.MessageQueue q, BuoyancyEngine buoyancyEngine,
+                                SBE41CTD ctd, Profile_States.StartCPMode startCPObj)
+        {
             double bellowsPos = Double.NaN;
+            TimeSpan phaseStart;
             int lct;
 
 
             bellowsPos = buoyancyEngine.getBellowsPositionStringPot(false);
             EngrLogger.writeToColumns("Bellows Position = " + bellowsPos.ToString("F2"));
-            // The wait ends only once a string-pot reading of at least 240 is seen. For example,
-            // readings of 200, 230 and 241 give two one-second sleeps before stopMotor.
-            if (bellowsPos < 240)
+            // The wait ends once a string-pot reading of at least 240 is seen or RETRACT_LIMIT has
+            // passed. For example, readings of 200, 230 and 241 give two one-second sleeps before
+            // stopMotor.
+            if (bellowsPos < BELLOWS_RETRACTED)
             {
                 EngrLogger.writeToColumns("***Decreasing buoyancy");
                 buoyancyEngine.decreaseBuoyancy(100000);
-                while (bellowsPos < 240)
+                phaseStart = Utility.GetMachineTime();
+                while (bellowsPos < BELLOWS_RETRACTED && !hasExpired(phaseStart, RETRACT_LIMIT))
                 {
+                    q.processQ();
                     Thread.Sleep(1000);
                     bellowsPos = buoyancyEngine.getBellowsPositionStringPot(false);
                     EngrLogger.writeToColumns("Bellows Position = " + bellowsPos.ToString("F2"));
                 }
                 buoyancyEngine.stopMotor();
             }
+            checkStep(bellowsPos >= BELLOWS_RETRACTED,
+                      "Bellows did not retract, position = " + bellowsPos.ToString("F2"));
+
             EngrLogger.writeToColumns("***Waking CTD");
             ctd.sendCRLF();
 
@@ -101,9 +145,11 @@
             }
             
         EngrLogger.writeToColumns("***startCP state do state entry actions");
+            startCPEntered = true;
             startCPObj.doStateEntryActions();
 
             EngrLogger.writeToColumns("***startCP state do state actions");
+            phaseStart = Utility.GetMachineTime();
             TimeSpan start;
             // Each pass takes the machine time first so StateMachinePacer can pace the loop from
             // that start time.
@@ -115,7 +161,10 @@
 
                 SV.NextState = startCPObj.checkEvents();
                 CPF.StateBase.StateMachinePacer(start);
-            } while (SV.NextState == SV.CurrentState);
+            } while (SV.NextState == SV.CurrentState && !hasExpired(phaseStart, START_CP_LIMIT));
+
+            checkStep(SV.NextState != SV.CurrentState,
+                      "StartCPMode reported no new state within its time limit");
 
             
             // move from start CP to stubby..
@@ -130,12 +179,13 @@
 
             EngrLogger.writeToColumns("***Increasing buoyancy");
             buoyancyEngine.increaseBuoyancy(100000, true);
+            phaseStart = Utility.GetMachineTime();
     
             bool anotherPullNeeded;
             // The loop leaves through the break on a reading above 245 or below 100. It also ends
             // when the reading is 100 or less, or SV.Pressure is 1 or less. A reading of exactly
             // 100 skips the break and ends the loop after one sleep. A reading of 180 with
-            // pressure 3 keeps polling.
+            // pressure 3 keeps polling until EXTEND_LIMIT has passed.
             do
             {
                 bellowsPos = buoyancyEngine.getBellowsPositionStringPot(false);
@@ -147,12 +197,29 @@
 
                 // Bellows position of between 100% and 34% is min/max bellows travel
 
-                if (bellowsPos > 245 || bellowsPos < 100)
+                if (bellowsPos > BELLOWS_MAX || bellowsPos < BELLOWS_MIN)
                     break;
 
                 Thread.Sleep(1000);
-                anotherPullNeeded = ((bellowsPos > 100) && (SV.Pressure > 1));
-            } while (anotherPullNeeded);
+                // Handle waiting messages first, so the pressure test sees the latest data.
+                q.processQ();
+                anotherPullNeeded = ((bellowsPos > BELLOWS_MIN) && (SV.Pressure > 1));
+            } while (anotherPullNeeded && !hasExpired(phaseStart, EXTEND_LIMIT));
+
+            // The break also covers a reading above the travel range, which is not an extension.
+            checkStep(bellowsPos <= BELLOWS_MAX,
+                      "Bellows out of range while extending, position = " + bellowsPos.ToString("F2"));
+            checkStep(bellowsPos <= BELLOWS_MIN || SV.Pressure <= 1,
+                      "Neither the bellows nor the pressure limit was reached, position = " +
+                      bellowsPos.ToString("F2"));
+        }
+
+        // Stops the pump, the CTD profile and the state object, then closes the log. It is called
+        // from a finally block, so it also runs after a failed step.
+        private void shutDown(SWModules.MessageQueue q, BuoyancyEngine buoyancyEngine,
+                              SBE41CTD ctd, Profile_States.StartCPMode startCPObj)
+        {
+            int lct;
 
             EngrLogger.writeToColumns("***Stopping Pump motor");
             buoyancyEngine.stopMotor();
@@ -160,9 +227,13 @@
             EngrLogger.writeToColumns("***Stopping CTD CP profile");
             ctd.sendStopProfile();
 
-            EngrLogger.writeToColumns("***Start CP state doing exit actipns");
-            // Exit actions run only after the pump motor is stopped and the CTD profile is ended.
-            startCPObj.doExitActions(false);
+            // Exit actions run only after the pump motor is stopped and the CTD profile is ended,
+            // and only if the entry actions were started.
+            if (startCPEntered)
+            {
+                EngrLogger.writeToColumns("***Start CP state doing exit actipns");
+                startCPObj.doExitActions(false);
+            }
 
             EngrLogger.writeToColumns("***Clearing the Queue");
 
@@ -177,6 +248,22 @@
             // those passes are logged first.
             EngrLogger.writeToColumns("***Closing Engr Log File");
             EngrLogger.closeEngrLogFile();
+        }
+
+        // True once more than limit has passed since phaseStart, in machine time.
+        private static bool hasExpired(TimeSpan phaseStart, TimeSpan limit)
+        {
+            return (Utility.GetMachineTime() - phaseStart) > limit;
+        }
+
+        // Fails the test when ok is false. The reason is logged first, so that the engineering log
+        // shows which step ended the run.
+        private static void checkStep(bool ok, string failure)
+        {
+            if (!ok)
+                EngrLogger.writeToColumns("***FAILED: " + failure);
+
+            Assert.IsTrue(ok, failure);
 
         }
 
